When the test server fails to come up, the tests tell us almost nothing. The fixture throws away everything stubs/serve prints. If the server dies at once, for example because a stub or the runtime is missing, the fixture still polls ping for the full 90 seconds and then throws a bare timeout. Its temp copy of the checkout is left behind as well. A failed start should show what the server printed and stop as soon as the server exits. It should also clean up after itself. Tests should be able to read the server's output too.

The constructor starts the server with bash and stubs/serve, and redirects both output streams. It attaches handlers that do nothing, and the only reason for this is so the child never blocks on a full pipe. It then calls WaitFor with a condition that asks Get for Admin/ping and checks for "ok". Get turns every failed request into an empty string, so the condition stays false while nothing listens on the port. WaitFor checks it every 200 ms until the 90-second deadline passes, then throws a TimeoutException that carries no message of its own.

That design is fine while the server is starting. It hides two separate failures, though. If the server process has already exited, each ping fails to connect, and the loop has no way to tell "not ready yet" from "never coming". If the server did print why it failed, the lines went to the empty handlers and are lost. Take a bash script that exits with code 1 on its first line. Today the test class waits 90 seconds and then reports only a timeout. Under the new lines it reports within about one polling interval that stubs/serve exited with code 1 before answering ping, followed by what it wrote.

The third problem is cleanup. The copy of bin, src and stubs is made before the server starts. When the constructor throws, the test framework probably never calls Dispose on a fixture that failed to build. So today a failed start leaves a folder named MelodyManager plus a Guid in the temp directory, and possibly a running server, for every failing class.

I want the fixture to keep everything the server writes. Both handlers will pass e.Data to one private method that appends the line to a StringBuilder. A null e.Data marks the end of a stream and is skipped. The two streams are read on pool threads, so the appends and the read both lock the builder. A public Output property returns a snapshot of the text. This also lets a test put the server's log into an assertion message when it wants one, which is the small user-facing part of the change. I keep the two streams in one buffer rather than two. The order in which lines arrive is the most useful thing when a script fails halfway, and nobody needs to tell stdout from stderr here.

For the early exit, I check serve.HasExited inside the condition passed to WaitFor, before each ping. An exception thrown there leaves WaitFor at once, because WaitFor calls the condition directly and catches nothing. I do not change WaitFor itself. It is a public static helper that tests call with their own conditions and that they expect to throw a plain TimeoutException, so any special handling of the server belongs in the constructor only. Before building the message I call serve.WaitForExit() with no argument. With asynchronous reading started, that overload also waits for both streams to reach their end. Without it, the last lines the process wrote could still be in flight when the message is built.

The constructor catches the two failures separately. A TimeoutException is replaced by a new TimeoutException whose message says ping did not answer within 90 seconds and adds the output. Callers that catch a timeout still get the same type. Any other exception, including the InvalidOperationException for an early exit, is rethrown unchanged after cleanup. Both paths first call Dispose, which stops the server and deletes the copy. On the timeout path I read Output after Dispose, so lines the server prints while it shuts down are included too.

Dispose has to cope with a server that is already gone. Today it always runs kill -TERM on the saved process id. Once the process has exited, that id may already have been reused, and at best kill prints an error. So Dispose sends the signal only when serve.HasExited is false. It still waits up to 10 seconds and still deletes the folder. For the normal end of a test class this changes nothing, because the server is running then and receives the signal as before. I update the comment above the kill line to say so, and the comment above the startup wait, which would otherwise still promise that the only failure is a timeout after 90 seconds.

A few edge cases. A server that exits with code 0 before answering ping is still a failure, and the message shows its code, so it does not pass as a success. A server that answers ping and later crashes is outside the constructor's reach; its output still collects in Output for the tests. If Dispose itself throws during cleanup, for instance because the folder is locked, that exception replaces the startup error. I accept this, because the folder delete is the same one that runs at the end of every test class.

I need one new using, System.Text, for StringBuilder. Everything else the change calls is already used in the file or is part of Process and Environment. Nothing the tests call changes shape: Get, FilePath, JobId, WaitFor, Client and Folder keep their signatures and results. A successful start behaves exactly as before apart from the lines now being kept.

A test for this would point the fixture at a serve script that prints a line and exits with code 3. It would check that construction fails in well under 90 seconds, that the message contains the code and the printed line, and that the temp folder no longer exists. A second case would use a script that prints but never listens. It would check for a TimeoutException whose message carries that output, and again that the folder is gone.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -24,6 +25,7 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "MelodyManager." + Guid.NewGuid());
         public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         private readonly Process serve;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServiceFixture()
         {
@@ -52,15 +54,53 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Both output streams are read and discarded, so the child process never blocks on a
-            // full pipe.
-            serve.OutputDataReceived += (sender, e) => { };
-            serve.ErrorDataReceived += (sender, e) => { };
+            // Both output streams are read into one buffer, so the child process never blocks on a
+            // full pipe and what it printed can be shown when it fails.
+            serve.OutputDataReceived += (sender, e) => Record(e.Data);
+            serve.ErrorDataReceived += (sender, e) => Record(e.Data);
             serve.BeginOutputReadLine();
             serve.BeginErrorReadLine();
-            // The constructor returns only once ping answers with ok, and otherwise throws
-            // TimeoutException after 90 seconds.
-            WaitFor(() => Get("Admin/ping").Contains("ok"));
+            // The constructor returns only once ping answers with ok. If the server exits first, or
+            // ping does not answer within 90 seconds, the server is stopped, its folder is deleted
+            // and the exception carries what the server printed.
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (serve.HasExited)
+                    {
+                        // Waiting without a limit also waits for both streams to be read to the end.
+                        serve.WaitForExit();
+                        throw new InvalidOperationException("stubs/serve exited with code " + serve.ExitCode
+                            + " before answering ping." + Environment.NewLine + Output);
+                    }
+                    return Get("Admin/ping").Contains("ok");
+                });
+            }
+            catch (TimeoutException)
+            {
+                Dispose();
+                throw new TimeoutException("stubs/serve did not answer ping within 90 seconds."
+                    + Environment.NewLine + Output);
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything the server has written to its standard output and standard error so far, one
+        /// line per line received.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
         }
 
         public string Get(string path)
@@ -104,11 +144,21 @@
 
         public void Dispose()
         {
-            // The TERM signal goes through the kill command, then the server gets up to 10 seconds
-            // to exit before its folder is deleted.
-            Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
+            // The TERM signal goes through the kill command unless the server has already exited,
+            // then the server gets up to 10 seconds to exit before its folder is deleted.
+            if (!serve.HasExited)
+                Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
             serve.WaitForExit(10000);
             Directory.Delete(Folder, true);
+        }
+
+        private void Record(string line)
+        {
+            // Data is null once a stream reaches its end.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
         }
 
         private static void CopyFolder(string source, string target)
